Particle systems handed to ObstaclesUpdateManager are only culled while at least one obstacle is registered. In a stretch without obstacles, a paused effect stays frozen in full view and a playing one runs on off screen. An effect that moves while paused has a second problem: it is still judged by the place where it was last seen, so it may never resume. Particle culling should work with or without obstacles, and a system should play whenever its last seen area or its current position is in view. Systems that have since been destroyed, or a camera not yet read, must not cause errors.

The manager serves two kinds of client, obstacles and particle systems, but both LateUpdate and Update open with the same test, `_obstacleList.Count > 0`. Everything else in those methods sits behind it, including the call to UpdateParticles. The header comment says so outright: nothing runs, particles included, while no obstacle is registered. Obstacles register and unregister themselves, so the count can fall to zero at moments that have nothing to do with the particles.

The effect on particles is easy to trace. SetParticleSystemList pauses every system it stores, and only UpdateParticles ever plays it again. Take a level that hands over three systems while the obstacle list is empty. Under the present lines the count is 0, Update does nothing, and all three stay paused even when the camera looks straight at them. If the last obstacle leaves while a system is playing, that system keeps playing out of view, which is the cost the culling exists to avoid.

The second weakness is in the box used for the test. `_particleBounds` is read from the renderer at hand-over and again only inside the branch where the test has already passed. For a stationary effect that is enough. For an effect attached to something that moves, the box stays behind as soon as the system leaves the view, and the system can resume only if the camera returns to the old place.

Put numbers on it. A renderer box centred on (0,3,0) with extents (2,3,2) covers x from -2 to 2 before padding. The system is paused, its transform moves from the origin to (100,0,0), and the camera now looks at the area around x = 100, far enough away that the padded old box is outside the frustum. Today the test sees only the old box, fails, and the system stays paused in front of the player.

For the first problem I want one question asked in both methods: is there anything to cull? That is true when an obstacle is registered or when the particle list exists and is not empty. LateUpdate has to ask it as well as Update, because the wipeout camera's planes are taken there. If only Update changed, particles without obstacles would be tested against stale planes for as long as that camera is active. With three systems and no obstacles the answer becomes yes, and the particle pass runs.

For the second problem the obvious idea is to replace the stored box with one that follows the transform. I don't want to do only that. Particles simulated in world space stay where they were emitted, so the old area can still hold a frozen effect that should resume when the camera looks at it. I therefore keep the last seen box as the first test and try a copy shifted by the transform's displacement only when the first one fails. Whatever passes against a given stored box today still passes.

Growing one box to cover every position reached while paused would be another route, but it would claim all the space along the path, and a system that travels far would be treated as visible nearly everywhere. Two separate boxes avoid that. The second test is also cheap to skip: when the position equals the one recorded with the box, the method returns false at once, so stationary effects cost one plane test plus a position comparison.

The shifted box alone has a trap. When it passes, the system plays and its box is read from the renderer again in the same frame. If the renderer still reports the old world-space particles, the new box lies at the old place while the recorded position is already the new one. The displacement is then zero, the next frame fails, and the system is paused again with no way to recover unless the camera returns to the old place. So the refresh also has to include the transform's position in the box before padding it.

In the example, the shifted box covers x from 98 to 102 before padding and the system plays. If the renderer already reports the new place, the refreshed box is simply the effect at x = 100. If it still reports x from -2 to 2, including the position (100,0,0) stretches the box to run from -2 to 100, and the padding carries it beyond that. Either way the current position is inside the stored box, so the system keeps playing while that position is in view.

This makes some boxes larger than today's, since an effect that drifts away from its emitter now has the emitter inside its box as well. Such a system may play in a few frames where it would have been paused. I accept that, because an emitter in view is about to produce visible particles, and the error falls on the side of playing rather than freezing.

Each system now needs a transform and a recorded position besides its renderer and box. With the present layout that means five parallel arrays to allocate, fill and clear in step. I prefer one small private class per system and a single array of those. The public method keeps its signature, and passing null, which AvatarController does, still clears the particle list.

Running the particle pass without obstacles also exposes entries that were harmless while the gate was closed. A level's systems are probably destroyed with the level, and if the list has not been cleared by then, reading `gameObject` on a destroyed system throws. Unity's null comparison on the system catches this, so the pass skips such entries and leaves them until the next hand-over. Inactive systems are still skipped by the same `activeSelf` check.

The planes need similar care. The field starts out null, and with the wipeout camera active from the start, or with no CameraManager yet, Update can reach the culling before any planes exist. Passing null to the frustum test probably throws. Update should stop before both passes until the planes have been read once. After that the last known planes stay in use, and obstacles still go before particles.

Tests should pin down the two main cases: a system in view with no obstacle registered starts playing, and one moved into view while paused starts and is still playing on the following frame. Alongside those I would check that a stationary system leaving the view pauses, that the old area still wakes a moved system, that a destroyed entry doesn't stop the ones after it, and that a null or empty list without obstacles leaves Update idle. The branch for devices with fewer than two cores keeps its behaviour and needs only its comment corrected.

@@ -4,8 +4,8 @@
  * the singleton. A level hands over its particle systems once through SetParticleSystemList, which
  * pauses them all. Each frame the frustum planes are rebuilt from CameraManager's camera: in
  * LateUpdate for the wipeout camera and in Update for every other camera type. Update then culls
- * obstacles and plays or pauses particles against those shared planes, and nothing runs, particles
- * included, while no obstacle is registered.
+ * obstacles and plays or pauses particles against those shared planes. Either kind is enough to
+ * keep the culling running, and nothing runs while there are neither obstacles nor particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +13,22 @@
 public class ObstaclesUpdateManager : MonoBehaviour
 {
     /// <summary>
-    /// Parallel arrays with one entry per particle system, so index i in all three refers to the
-    /// same system.
+    /// A particle system handed over by the level, with the data its visibility test needs.
     /// </summary>
-    private ParticleSystem[] _particleList;
-    private Renderer[] _particleListRenderer;
-    /// <summary>
-    /// Padded bounds used for the visibility test; they are refreshed only while the system is
-    /// visible.
-    /// </summary>
-    private Bounds[] _particleBounds;
+    private class CulledParticle
+    {
+        public ParticleSystem system;
+        public Renderer renderer;
+        public Transform transform;
+        /// <summary>
+        /// Padded box used for the visibility test, and the position the system had when the box
+        /// was read. Both are refreshed only while the system is visible.
+        /// </summary>
+        public Bounds bounds;
+        public Vector3 boundsPosition;
+    }
+
+    private CulledParticle[] _particleList;
     //- Frustum Planes.
     private Plane[] planes;
 
@@ -67,7 +73,7 @@
         {
             int particleListCount = particleList.Length;
             // On devices reporting fewer than two cores, the particle objects are switched off and
-            // not stored, and the particle arrays keep whatever they held before.
+            // not stored, and the particle list keeps whatever it held before.
             if (SystemInfo.processorCount < 2)
             {
                 for (int currentParticle = 0; currentParticle < particleListCount; ++currentParticle)
@@ -77,36 +83,41 @@
             }
             else
             {
-                _particleList = particleList;
-                _particleListRenderer = new Renderer[particleListCount];
-                _particleBounds = new Bounds[particleListCount];
+                _particleList = new CulledParticle[particleListCount];
                 for (int currentParticle = 0; currentParticle < particleListCount; ++currentParticle)
                 {
-                    ParticleSystem particle = particleList[currentParticle];
+                    CulledParticle particle = new CulledParticle();
+                    particle.system = particleList[currentParticle];
                     // Every system starts paused, and UpdateParticles plays it once its bounds
                     // enter the frustum.
-                    particle.Pause();
-
-                    _particleListRenderer[currentParticle] = particle.renderer;
-
-                    // The initial box comes from the renderer and is then widened by extraExtends.
-                    _particleBounds[currentParticle] = _particleListRenderer[currentParticle].bounds;
-                    _particleBounds[currentParticle].extents += extraExtends;
+                    particle.system.Pause();
+
+                    particle.renderer = particle.system.renderer;
+                    particle.transform = particle.system.transform;
+                    RefreshParticleBounds(particle);
+
+                    _particleList[currentParticle] = particle;
                 }
             }
         }
         else
         {
-            // A null list clears all three arrays, which stops the particle pass in Update.
+            // A null list drops every system, which stops the particle pass in Update.
             _particleList = null;
-            _particleListRenderer = null;
-            _particleBounds = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Obstacles and particles each keep the culling running on their own.
+    /// </summary>
+    private bool HasCullingWork()
+    {
+        return _obstacleList.Count > 0 || (_particleList != null && _particleList.Length > 0);
     }
 
     private void LateUpdate()
     {
-        if (_obstacleList.Count > 0)
+        if (HasCullingWork())
         {
             if (CameraManager.Instance != null)
             {
@@ -123,7 +134,7 @@
 
     private void Update()
     {
-        if (_obstacleList.Count > 0)
+        if (HasCullingWork())
         {
             if (CameraManager.Instance != null)
             {
@@ -131,6 +142,12 @@
                 {
                     planes = GeometryUtility.CalculateFrustumPlanes(CameraManager.Instance.camera);
                 }
+            }
+
+            // There is nothing to test against until a camera has been read for the first time.
+            if (planes == null)
+            {
+                return;
             }
 
             // Obstacles are processed before particles, and both passes use the same planes.
@@ -169,33 +186,59 @@
         }
     }
 
+    private void RefreshParticleBounds(CulledParticle particle)
+    {
+        particle.boundsPosition = particle.transform.position;
+        particle.bounds = particle.renderer.bounds;
+        // World-space particles can lag behind a moved system, so its own position is always
+        // kept inside the box before the box is widened by extraExtends.
+        particle.bounds.Encapsulate(particle.boundsPosition);
+        particle.bounds.extents += extraExtends;
+    }
+
+    private bool IsParticleVisible(CulledParticle particle)
+    {
+        if (GeometryUtility.TestPlanesAABB(planes, particle.bounds))
+        {
+            return true;
+        }
+
+        // A system that moved since its box was read is also tested at its current position.
+        Vector3 offset = particle.transform.position - particle.boundsPosition;
+        if (offset == Vector3.zero)
+        {
+            return false;
+        }
+        Bounds movedBounds = particle.bounds;
+        movedBounds.center += offset;
+        return GeometryUtility.TestPlanesAABB(planes, movedBounds);
+    }
+
     private void UpdateParticles()
     {
         int particleListCount = _particleList.Length;
         for (int currentParticle = 0; currentParticle < particleListCount; ++currentParticle)
         {
-            if (_particleList[currentParticle].gameObject.activeSelf)
-            {
-                // The test uses the stored box, because the live bounds are read again below only
-                // while the system is visible.
-                if (GeometryUtility.TestPlanesAABB(planes, _particleBounds[currentParticle]))
-                {
-                    if (_particleList[currentParticle].isPaused)
+            CulledParticle particle = _particleList[currentParticle];
+            // Destroyed systems stay in the list until the next hand-over and are skipped here.
+            if (particle.system != null && particle.system.gameObject.activeSelf)
+            {
+                if (IsParticleVisible(particle))
+                {
+                    if (particle.system.isPaused)
                     {
-                        _particleList[currentParticle].Play();
+                        particle.system.Play();
                     }
 
-                    // While visible the box follows the renderer, so a moving effect keeps an
-                    // accurate box; once paused, the last box is kept until it comes back into
-                    // view.
-                    _particleBounds[currentParticle] = _particleListRenderer[currentParticle].bounds;
-                    _particleBounds[currentParticle].extents += extraExtends;
+                    // While visible the box follows the renderer; once paused, the last box is
+                    // kept until the system comes back into view.
+                    RefreshParticleBounds(particle);
                 }
                 else
                 {
-                    if (!_particleList[currentParticle].isPaused)
+                    if (!particle.system.isPaused)
                     {
-                        _particleList[currentParticle].Pause();
+                        particle.system.Pause();
                     }
                 }
             }
